On the payments screen the charge-day label can be highlighted for the wrong account. With balance type 2 chosen, the weekday and day-of-month highlights follow the patient's own charge day rather than the insurance one, so staff can miss an insurance charge day or see a false one. Per-dose patients can also get a red "N/A", and other balance types keep whatever colour was there before. The highlight should follow the chosen balance type's own charge day and otherwise be blue. InitFields should also become easier to follow, with everything else it resets behaving as now.

I start from what InitFields does with the charge day. It reads the chosen balance type, picks charge_option_id for type 1 or insurance_charge_option_id for type 2, and straight away colours lblChargeDayVal by comparing the matching charge day with the weekday name. A second block then looks at iChargeOption, and for options 2 and 3 it sets the colour again. The second colour is the one the user sees.

The fault is in that second block. The first block respects the balance type: type 1 compares payment.charge_day and type 2 compares payment.insurance_charge_day. The second block has forgotten which account it is working for. It compares payment.charge_day in both its option 2 and option 3 branches, even though iChargeOption may have come from the insurance side.

A concrete case shows it. Take balance type 2, insurance_charge_option_id 2, insurance_charge_day "Friday" and charge_day "Monday", on a Friday by both the local clock and CurrentDate. The first block finds "Friday" equal to "Friday" and sets red. The second then compares "Friday" with "Monday" and sets blue, so the highlight is lost. On the following Monday the first block sets blue and the second turns it red for a day that means nothing to the insurance account. With the new code the Friday gives red and the Monday gives blue.

Option 3 has the same trouble, and there the first block cannot help at all. With insurance_charge_day "15", charge_day "1" and CurrentDate on the 15th, the weekday comparison gives blue, and then "15" against "1" gives blue again. The label never turns red on the right day. Comparing the insurance value makes it red on the 15th and blue on the 1st.

Two smaller defects sit in the same lines. Per-dose charging sets the text to "N/A" but leaves the colour from the first block, so a type 1 patient with option 1 and a leftover charge_day of "Wednesday" gets a red "N/A" on Wednesdays. A balance type other than 1 or 2 skips the first block and gets no colour from the second, so a red left by a type 1 patient survives a switch to type 3. The label resets further down turn many value labels blue, but lblChargeDayVal is not among them.

The smallest repair would be a test of the balance type inside each of the two later branches. I don't favour it, because it keeps two places deciding one colour, and that is how the mismatch arises. I would rather choose the option and the day together, once, as a pair, and then decide the colour once from that pair. The insurance option can then no longer be compared with the patient's day by accident.

So InitChargeDay picks chargeOption and chargeDay in a single switch on the balance type. It sets txtDosesCovered.Enabled from whether the option is per dose, writes "N/A" in that case only, and assigns the colour from IsChargeDayToday. For a balance type outside 1 and 2 the option stays 0 and the day stays null, the comparison is false, and the label goes blue instead of keeping an old colour.

The choice of clock needs care. Options 2 and 3 finish with a comparison against MainSDIForm.CurrentDate, while an option outside 1 to 3 keeps the weekday comparison made against DateTime.Today. Using one clock everywhere is tempting, but it would change the result for those other options whenever the two dates differ, and the highlight problem does not call for that. IsChargeDayToday therefore keeps each comparison on the clock that decides it today. Only per dose becomes a plain false.

Missing values stay harmless. A null charge day compared with a weekday name or a day number is simply unequal, so the label is blue, as it is under the present comparisons. Day numbers still go through Convert.ToString, so "15" matches and "05" does not match the 5th. A charge day of "31" still matches nothing in a 30-day month. Whether it ought to fall on the last day depends on how charges are actually posted, so I leave that question alone.

While the charge block moves out, it makes sense to give the other repetitive parts of InitFields the same treatment, because their length makes the faulty block hard to spot. The payment type label has one branch for types 1 and 3 and another for type 2, and both bodies do exactly the same thing. One range test from 1 to 3 covers them, with payment_type_id 0 still clearing the label and any other balance type still leaving it untouched. The drug and dose descriptions share a single rule, which becomes GetDescriptionOrNA. It tests only for the empty string, as now, so a null description is still passed through.

Order matters in a method that also runs calculations. The charge step and the blue resets stay ahead of setCRDB, CalculateBalanceCurrent and CalculateReturnDate, and the payment type label stays ahead of setCurrentBalanceLabelColor and CalculateRecommendedPayment. Each step that needs the balance type reads cboBalanceType at the point where it runs, as the present lines do. That way I don't need to assume that the calls in between leave the selection alone.

The new steps carry no exception handling of their own. InitFields already handles errors for its whole body according to the file's opening comment, and a handler in each step would push extra entries onto the call stack that callers get. That comment says every method except SaveElectronicPayment does this, so it has to mention the private steps as well. The summary on InitFields also needs to say whose charge day is used.

InitFields stays public, takes no arguments and returns nothing, which suits the two places elsewhere in the form that call it after loading the payment. I do not touch the text of lblChargeDayVal for options other than per dose, because InitFields does not set it for them today. That text is probably filled where the payment is displayed, and it would be worth checking that an "N/A" from a per-dose patient is always replaced there.

A test should fix the pairing first: type 2 with different patient and insurance days, for options 2 and 3, on both days, expecting red only on the insurance day. The same values under type 1 should be red only on the patient's day. After that come per dose with a charge_day equal to today's weekday, expecting a blue "N/A" and txtDosesCovered enabled, and a move from a red type 1 label to type 3, expecting blue with txtDosesCovered disabled. Payment type ids 0 and non-zero under types 1, 2 and 3 round it off, since those two branches now share one path.

@@ -5,8 +5,9 @@
  * through CreateFlags, which reads payment.patient_id, and CheckPatientBirthday also reads info.
  * Each Check method tests one condition, most of them behind a boolean preference, and passes a
  * message and a severity to CreateFlags, which hands a Flag to moFlags.AddTemporaryFlag. Except
- * SaveElectronicPayment, every method pushes its name onto a TortaraException's call stack or
- * wraps any other exception in a new one.
+ * SaveElectronicPayment and the private steps of InitFields, every method pushes its name onto a
+ * TortaraException's call stack or wraps any other exception in a new one. Errors in those steps
+ * are handled by InitFields.
  */
 using System;
 using System.Windows.Forms;
@@ -553,8 +554,9 @@
 
         /// <summary>
         /// Resets the payment entry controls for the balance type chosen in cboBalanceType. It
-        /// colours the charge-day label red when today is the charge day and blue when it is not,
-        /// then runs the balance, return date and recommended payment calculations against payment.
+        /// colours the charge-day label red when today is the charge day of that balance type and
+        /// blue in every other case, then runs the balance, return date and recommended payment
+        /// calculations against payment.
         /// </summary>
         public void InitFields()
         {
@@ -562,8 +564,6 @@
 
             try
             {
-                DateTime todayDate = DateTime.Today;
-
                 ClearAdditionalChargeFields();
 
                 // Assigning a different date first means that setting today's date is a real
@@ -574,91 +574,9 @@
 
                 //Clear any previously added payments
                 this.grdCharges.DataRows.Clear();
-                // Balance type 3, and any type other than 1 or 2, leaves this at 0. The else
-                // branch below then disables txtDosesCovered and does not change the label colour.
-                int iChargeOption = 0;
-
-                //Get the charge options
-                if (System.Convert.ToInt32(cboBalanceType.SelectedValue) == 1)
-                {
-                    iChargeOption = payment.charge_option_id;
-                    // charge_day is compared with the English enum name of the weekday, for
-                    // example "Monday", whatever the UI culture.
-                    if (payment.charge_day == todayDate.DayOfWeek.ToString())
-                    {
-                        lblChargeDayVal.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        lblChargeDayVal.ForeColor = System.Drawing.Color.Blue;
-                    }
-                }
-                else if (System.Convert.ToInt32(cboBalanceType.SelectedValue) == 2)
-                {
-                    iChargeOption = payment.insurance_charge_option_id;
-                    if (payment.insurance_charge_day == todayDate.DayOfWeek.ToString())
-                    {
-                        lblChargeDayVal.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        lblChargeDayVal.ForeColor = System.Drawing.Color.Blue;
-                    }
-                }
-
-                // Per-dose charging takes the number of doses covered and has no charge day.
-                // Option 2 compares charge_day with a weekday name and option 3 with a day of the
-                // month, both against CurrentDate.
-                if (iChargeOption == 1) // Per Dose
-                {
-                    txtDosesCovered.Enabled = true;
-                    lblChargeDayVal.Text = "N/A";
-                }
-                else
-                {
-                    txtDosesCovered.Enabled = false;
-
-                    DateTime systemDate = MainSDIForm.CurrentDate;
-                    if (iChargeOption == 2)
-                    {
-                        if (Convert.ToString(systemDate.DayOfWeek) == payment.charge_day)
-                        {
-                            lblChargeDayVal.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            lblChargeDayVal.ForeColor = System.Drawing.Color.Blue;
-                        }
-                    }
-                    else if (iChargeOption == 3)
-                    {
-                        // Example: with CurrentDate on the 15th, the day converts to "15", which
-                        // matches a charge_day of "15" and turns the label red.
-                        if (Convert.ToString(systemDate.Day) == payment.charge_day)
-                        {
-                            lblChargeDayVal.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            lblChargeDayVal.ForeColor = System.Drawing.Color.Blue;
-                        }
-                    }
-                }
-
-                // Every value label goes back to blue, so a colour set by an earlier call does not
-                // stay.
-                System.Drawing.Color fontColor = System.Drawing.Color.Blue;
-                lblCurrentBalanceVal.ForeColor = fontColor;
-                lblNewBalanceVal.ForeColor = fontColor;
-                lblCurrentPhaseVal.ForeColor = fontColor;
-                lblLastPaymentVal.ForeColor = fontColor;
-                lblLastPaymentDateVal.ForeColor = fontColor;
-                lblReturnDateVal.ForeColor = fontColor;
-                lblChargeOptionVal.ForeColor = fontColor;
-                lblChargeAmountVal.ForeColor = fontColor;
-                lblLastDoseReceiptVal.ForeColor = fontColor;
-                lblRecommendedPaymentVal.ForeColor = fontColor;
-                lblBalanceCurrentVal.ForeColor = fontColor;
+
+                InitChargeDay();
+                InitValueLabelColors();
 
                 setCRDB();
 
@@ -676,66 +594,139 @@
                 cboSeverity.SelectedIndex = 1;
                 txtFlagNotes.Text = "";
 
-                // Balance types 1, 2 and 3 all use the same code-table lookup. A payment_type_id
-                // of 0 means none and clears the label. Any other balance type leaves the label as
-                // it was.
-                if (Convert.ToInt32(cboBalanceType.SelectedValue) == 1 || Convert.ToInt32(cboBalanceType.SelectedValue) == 3)
-                {
-                    if (payment.payment_type_id != 0)
-                    {
-                        lblPaymentTypeVal.Text = ctCodeTables.GetCodeDescFromID(payment.payment_type_id, (int)MethEnumerators.CodeTableTypes.ctPaymentTypes);
-                    }
-                    else
-                    {
-                        lblPaymentTypeVal.Text = "";
-                    }
-                }
-                else if (Convert.ToInt32(cboBalanceType.SelectedValue) == 2)
-                {
-                    if (payment.payment_type_id != 0)
-                    {
-                     lblPaymentTypeVal.Text = ctCodeTables.GetCodeDescFromID(payment.payment_type_id, (int)MethEnumerators.CodeTableTypes.ctPaymentTypes);
-                    }
-                    else
-                    {
-                        lblPaymentTypeVal.Text = "";
-                    }
-                }
+                InitPaymentTypeLabel();
                 setCurrentBalanceLabelColor();
                 CalculateRecommendedPayment();
                 
-                // An empty description shows as N/A so the label is never left blank.
-                if (payment.DrugTypeDesc != "")
-                {
-                    lblDrugTypeVal.Text = payment.DrugTypeDesc;
+                lblDrugTypeVal.Text = GetDescriptionOrNA(payment.DrugTypeDesc);
+                lblDoseTypeVal.Text = GetDescriptionOrNA(payment.DoseTypeDesc);
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ne;
+            }
+            catch (SqlException e)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+            }
+        }
+
+        /// <summary>
+        /// Colours the charge-day label for the chosen balance type and enables txtDosesCovered
+        /// only for per-dose charging. The charge option and the charge day are always taken from
+        /// the same account: the patient's for balance type 1, the insurance's for balance type 2.
+        /// </summary>
+        private void InitChargeDay()
+        {
+            // Balance type 3, and any type other than 1 or 2, leaves these as they are, which
+            // disables txtDosesCovered and turns the label blue.
+            int chargeOption = 0;
+            string chargeDay = null;
+
+            switch (System.Convert.ToInt32(cboBalanceType.SelectedValue))
+            {
+                case 1:
+                    chargeOption = payment.charge_option_id;
+                    chargeDay = payment.charge_day;
+                    break;
+                case 2:
+                    chargeOption = payment.insurance_charge_option_id;
+                    chargeDay = payment.insurance_charge_day;
+                    break;
+            }
+
+            // Per-dose charging takes the number of doses covered and has no charge day.
+            bool isPerDose = chargeOption == 1;
+            txtDosesCovered.Enabled = isPerDose;
+            if (isPerDose)
+            {
+                lblChargeDayVal.Text = "N/A";
+            }
+
+            if (IsChargeDayToday(chargeOption, chargeDay))
+            {
+                lblChargeDayVal.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblChargeDayVal.ForeColor = System.Drawing.Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether chargeDay falls on today under the given charge option. Weekdays are
+        /// compared by their English enum name, for example "Monday", whatever the UI culture.
+        /// </summary>
+        private bool IsChargeDayToday(int chargeOption, string chargeDay)
+        {
+            switch (chargeOption)
+            {
+                case 1: // Per Dose
+                    return false;
+                case 2: // Day of the week
+                    return chargeDay == Convert.ToString(MainSDIForm.CurrentDate.DayOfWeek);
+                case 3: // Day of the month
+                    // Example: with CurrentDate on the 15th, the day converts to "15", which
+                    // matches a charge day of "15".
+                    return chargeDay == Convert.ToString(MainSDIForm.CurrentDate.Day);
+                default:
+                    // Any other option is treated as a weekday by the local machine clock.
+                    return chargeDay == DateTime.Today.DayOfWeek.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns the value labels back to blue, so a colour set by an earlier call does not stay.
+        /// The charge-day label is coloured by InitChargeDay instead.
+        /// </summary>
+        private void InitValueLabelColors()
+        {
+            System.Drawing.Color fontColor = System.Drawing.Color.Blue;
+            lblCurrentBalanceVal.ForeColor = fontColor;
+            lblNewBalanceVal.ForeColor = fontColor;
+            lblCurrentPhaseVal.ForeColor = fontColor;
+            lblLastPaymentVal.ForeColor = fontColor;
+            lblLastPaymentDateVal.ForeColor = fontColor;
+            lblReturnDateVal.ForeColor = fontColor;
+            lblChargeOptionVal.ForeColor = fontColor;
+            lblChargeAmountVal.ForeColor = fontColor;
+            lblLastDoseReceiptVal.ForeColor = fontColor;
+            lblRecommendedPaymentVal.ForeColor = fontColor;
+            lblBalanceCurrentVal.ForeColor = fontColor;
+        }
+
+        /// <summary>
+        /// Shows the payment type for balance types 1, 2 and 3. A payment_type_id of 0 means none
+        /// and clears the label. Any other balance type leaves the label as it was.
+        /// </summary>
+        private void InitPaymentTypeLabel()
+        {
+            int balanceType = Convert.ToInt32(cboBalanceType.SelectedValue);
+
+            if (balanceType >= 1 && balanceType <= 3)
+            {
+                if (payment.payment_type_id != 0)
+                {
+                    lblPaymentTypeVal.Text = ctCodeTables.GetCodeDescFromID(payment.payment_type_id, (int)MethEnumerators.CodeTableTypes.ctPaymentTypes);
                 }
                 else
                 {
-                    lblDrugTypeVal.Text = "N/A";
-                }
-
-                if (payment.DoseTypeDesc != "")
-                {
-                    lblDoseTypeVal.Text = payment.DoseTypeDesc;
-                }
-                else
-                {
-                    lblDoseTypeVal.Text = "N/A";
-                }
-            }
-            catch (TortaraException ne)
-            {
-                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                throw ne;
-            }
-            catch (SqlException e)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
-            }
-            catch (Exception e)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
-            }
+                    lblPaymentTypeVal.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns N/A for an empty description, so that its label does not look blank.
+        /// </summary>
+        private string GetDescriptionOrNA(string description)
+        {
+            return description != "" ? description : "N/A";
         }
 
         /// <summary>
